Loading the version list breaks badly when the server delivers a damaged file. If the line that should hold the file count is missing or is not a number, the version check throws and keeps tripping over the same received text instead of downloading again. If the text ends early, the list is stored with empty holes and the check reports success. A damaged file should be treated like a failed download: dropped whole, with the previously stored version list untouched, and fetched again on the next call. Complete lists must load exactly as they do now.

The load step has two ways of giving up on a download today. A transport error disposes the request, clears m_Www and returns, and so does a file count that is negative or too large for the received text. The comment at the top describes this as a download that is dropped and retried on the following call. Anything else wrong with the text falls outside that rule, and I want to bring it inside.

The first gap is the count line. The code skips one line and hands the next straight to int.Parse. That call throws on a missing line, on text that is not a number and on a number too large for an int. The exception leaves the method before either cleanup is reached, so m_Www still holds the finished request. Since the step polls the same download until it succeeds, the next call reads the same bad text and throws again. A fresh copy from the server never gets a chance.

The second gap is quieter. The bound on the count only says that the announced number of files could fit into a text of that length. It does not say that the lines are there. The loop passes each sr.ReadLine() result directly to ComVersion.SetVersionList, and ReadLine gives null once the text runs out. By then ComVersion.VersionList has already been replaced with a new array, so a truncated file destroys whatever was there, fills the tail with nulls and still moves on to the next step.

A small example shows it, using the four items per file that the comment in the bound check mentions. Take a text with the lines v, 2, a, b, c, d and no final line end, which is 11 characters. Two files need 8 lines, and 8 is not more than 12, so the bound lets it through. Today row 0 receives a to d, row 1 receives four nulls, and the step requests FINISH. With the new reading, the first missing line of row 1 rejects the text, VersionList is never assigned, and the method returns without requesting the next step.

For the count, take a text whose first line is v and whose second is error. Today int.Parse throws a FormatException, and a text with only one line gives an ArgumentNullException instead. With int.TryParse both cases simply return false, as does a number outside the int range, and the download is rejected. TryParse in this form accepts the same number styles as Parse, so a count that parses today parses to the same value afterwards.

The cause of both gaps is that reading and storing are interleaved. So I separate them: one method turns the received text into a complete two-dimensional array or returns null, and it does not touch ComVersion. Only when the array is complete does the load step allocate VersionList and copy the items in. That ordering is what gives the all-or-nothing behaviour; checking for null inside the existing loop would notice the problem only after the old list was gone.

Wrapping the whole block in a try and catch would be shorter, but I do not like it here. It would cover the count line and do nothing for the truncated case, because a null from ReadLine throws nothing by itself in this loop. It would also hide failures that come from ComVersion rather than from the received text. Explicit checks fit the way the step already returns early.

I also move the moment at which the request is released. The text is a plain string once m_Www.Text() has returned, so the request can be disposed immediately, before any reading. Then every path after that point, accepted or rejected, leaves m_Www null without its own cleanup lines. Even an unexpected exception in the later code cannot pin the same request any more. The dispose-and-clear pair goes into one small private method, which the transport error branch uses as well.

The copy still goes through ComVersion.SetVersionList for every cell, with the same indices and in the same order. Assigning the finished array to VersionList would save a loop, but the setter may do more than a plain store, and I would have to check that first. Keeping the call means a complete list reaches ComVersion in the same way as now. The temporary array costs a little memory for a moment, and the bound on the count still runs before it is allocated, so its size stays limited by the text.

Some edge cases keep their present result. A count of zero still yields an empty list and goes on to the log line, since no line can be missing. Lines after the announced files are still ignored. An empty line in the middle is a real item, because ReadLine returns an empty string for it and not null.

One case does change and deserves a check against the real files. If the very last item is empty and the text stops right after the line end of the item before it, ReadLine reports null, not an empty string. Today that stores a null; afterwards the list counts as incomplete. It looks exactly like a text cut off at that point, so I treat it as damaged. The files probably end each item with its own line end, in which case nothing changes for them.

There is also a limit I accept. A text cut in the middle of its last line still has the right number of lines, so the shortened item passes. The count is the only measure of completeness this reading has, and adding another would mean changing the file format. Likewise, a file that is permanently damaged on the server is requested again call after call, which is already what happens with a transport error or an oversized count. Spacing out the retries is a separate question.

For callers the shape stays the same: ContMain keeps its signature and returns true only at FINISH. TitleMain waits for that true before it asks ComVersion.ChkApriVersion, so it stays in its waiting step for a damaged file and does not proceed with nulls in the list. The header comment has to change too, because it should say which texts are rejected and that a rejection leaves VersionList alone.

A test should pin down four things. A complete list ends with every cell equal to its line. The 11-character text above leaves a previously stored list unchanged and does not finish. A count line that is missing or not a number throws nothing. And after any of these rejections, a following good response is fetched and brings ContMain to true, which shows that the old request really has been let go.

@@ -2,8 +2,11 @@
  * Downloads the system parameter list for the current data version and stores it in
  * ComVersion.VersionList, one step per ContMain call. ContMain applies a requested step only at
  * the start of the next call, so INIT_START just requests LOAD_VERSION_DATA. That step then polls
- * the same download on every call until it succeeds. A failed or rejected download is dropped and
- * retried on the following call, and FINISH makes ContMain return true.
+ * the same download on every call until it is done. The received text is read completely before
+ * anything is stored: a file count that is not a number or does not fit the text, or a missing
+ * line, rejects the whole download and leaves ComVersion.VersionList as it was. A failed or
+ * rejected download is dropped and retried on the following call, and FINISH makes ContMain
+ * return true.
  */
 using UnityEngine;
 using System.IO;
@@ -42,6 +45,13 @@
 		m_MainStepReq = eMainStep.INIT_START;
 	}
 
+	// 受信を破棄する
+	private void DropDownload()
+	{
+		m_Www.Dispose();
+		m_Www = null;
+	}
+
 	private void ContLoadVersionData()
 	{
 		string url;
@@ -71,31 +81,25 @@
 
 		if (m_Www.Error() != null)
 		{
-			m_Www.Dispose();
-			m_Www = null;
+			DropDownload();
 			return;
 		}
 		else
 		{
 			string text = m_Www.Text();
-			StringReader sr = new StringReader(text);
-			
-			//バージョン情報の読み込み
-			sr.ReadLine();
-
-			// ファイルの数の数値を取得
-			num = int.Parse(sr.ReadLine());
-
-			// 受信したデータに収まらないファイル数は受け付けない
-			if (num < 0 || (long)num * (int)ComVersion.eVerListItem.NUM > (long)text.Length + 1)
+			string[,] items;
+
+			// The text is all that is needed from here on. Dropping the download before reading
+			// it means that a bad text can never be picked up again by the next call.
+			DropDownload();
+
+			items = ReadVersionList(text);
+			if (items == null)
 			{
-				// Each file needs eVerListItem.NUM lines, and a text of length L holds at most L +
-				// 1 lines; the long casts keep the product from overflowing. With 4 items per
-				// file, a 99-character text accepts at most 25 files.
-				m_Www.Dispose();
-				m_Www = null;
 				return;
 			}
+
+			num = items.GetLength(0);
 
             // バージョン情報の保存
             ComVersion.VersionList = new string[num, (int)ComVersion.eVerListItem.NUM];
@@ -105,12 +109,9 @@
 			{
 				for( j = 0; j < (int)ComVersion.eVerListItem.NUM; j++ )
 				{
-					ComVersion.SetVersionList(i, j, sr.ReadLine());
+					ComVersion.SetVersionList(i, j, items[i, j]);
 				}
 			}
-
-			m_Www.Dispose();
-			m_Www = null;
 		}
 
 		log_text = "S" + ComVersion.DataVerNo.ToString() + "  D" + ComVersion.GetVersionListData(ComVersion.eVerListItem.DATA_VER) 
@@ -119,6 +120,55 @@
 		UnityTool.Forced_Log(log_text);
 
 		m_MainStepReq = m_MainStep + 1;
+	}
+
+	// Reads the received text into one row per file without touching ComVersion. Returns null when
+	// the text does not hold a complete list.
+	private static string[,] ReadVersionList(string text)
+	{
+		StringReader sr = new StringReader(text);
+		string[,] items;
+		string line;
+
+		int i;
+		int j;
+		int num;
+
+		//バージョン情報の読み込み
+		sr.ReadLine();
+
+		// ファイルの数の数値を取得
+		if (int.TryParse(sr.ReadLine(), out num) == false)
+		{
+			return null;
+		}
+
+		// 受信したデータに収まらないファイル数は受け付けない
+		if (num < 0 || (long)num * (int)ComVersion.eVerListItem.NUM > (long)text.Length + 1)
+		{
+			// Each file needs eVerListItem.NUM lines, and a text of length L holds at most L + 1
+			// lines; the long casts keep the product from overflowing. With 4 items per file, a
+			// 99-character text accepts at most 25 files.
+			return null;
+		}
+
+		items = new string[num, (int)ComVersion.eVerListItem.NUM];
+
+		for (i = 0; i < num; i++)
+		{
+			for (j = 0; j < (int)ComVersion.eVerListItem.NUM; j++)
+			{
+				line = sr.ReadLine();
+				if (line == null)
+				{
+					// 途中で終わっているデータは受け付けない
+					return null;
+				}
+				items[i, j] = line;
+			}
+		}
+
+		return items;
 	}
 
 	public bool ContMain()
